A message row only lays itself out correctly the first time SetNodeInfo fills it. That method hides buttons but never brings them back, and it never undoes the 440 text width. A row that showed a plain message and is then filled with a friend request (type 3) or a hello (type 5) has no buttons and over-wide text. ReflashType handles the same types properly, so the two disagree.

Filling a row should give the same layout as refreshing it, whatever it showed before. Each rule in the class, including the row index lookup repeated in every click handler, should be stated once. Clicks must keep reaching FriendLayer as they do now.

The row decides its layout from the message type in two places. SetNodeInfo does it after filling in the content, level, icon and time, and ReflashType does it on its own. Both test for 3 and 5 and treat everything else as a plain message, but they do different things once the branch is chosen, and that difference is the defect I want to remove.

In SetNodeInfo, type 3 only deactivates m_hello and type 5 only deactivates m_addFriendReq. Neither branch activates the object it means to keep, and neither touches the line width. Any other type deactivates both objects and sets m_content.lineWidth to 440. That is sound only if both objects are active and the label still has its starting width when the method is entered, which holds for a fresh row and for nothing else.

Take a row filled with type 1 and then filled again with type 3. Under the present lines the first call hides both objects and sets the width to 440. The second call hides m_hello again and stops. The row now carries a friend request with no accept or reject controls, and its text still runs to 440, across the space those controls are meant to occupy. Going from 5 to 3 is just as bad for the buttons: the first call hides m_addFriendReq, the second hides m_hello, and nothing is left.

ReflashType already gets this right. For type 3 it hides m_hello, activates m_addFriendReq and puts m_defaultLineWidth back; for type 5 it does the mirror image. Its summary even spells out the contrast with SetNodeInfo. So the correct rule exists in the class, and the cheapest reliable fix is to have SetNodeInfo use it instead of keeping a weaker copy. I replace the whole branch at the end of SetNodeInfo with a call to ReflashType(type).

I consider patching SetNodeInfo in place, adding the missing activations and width resets to its branches. It would cure the symptom but leave two full copies of the same rule, and these two already disagree. I also consider moving the rule to a new private method that both public ones call, but ReflashType would then be nothing but a forwarder, so it may as well hold the rule itself.

With the call in place, the same sequence comes out properly. Say the label starts at a width of 300. Filling with type 1 records 300 through SaveLineWidth, hides both objects and widens to 440. Filling with type 3 then hides m_hello, activates m_addFriendReq and sets the width back to 300. The 5 to 3 sequence ends with only m_addFriendReq active. SaveLineWidth is called before any width assignment, as it is today, and I expect it to record the value only once, since ReflashType already depends on that.

Within ReflashType the branches for 3 and 5 are the same three statements with the two objects swapped. I pull them into a small private helper, ShowOnly, which takes the object to keep and the one to hide. It hides first and activates second, which is the order both branches follow now. I keep that order deliberately: if one object happens to sit beneath the other in the prefab, activating first and hiding second could switch the kept one off again. The plain-message branch stays written out, because it keeps neither object and uses the wide text.

The bare numbers 3, 5 and 440 become private constants. The type numbers presumably come from the message data, so their values stay exactly as they are; the names only make the branches readable. Keeping them private avoids offering them as a shared definition, which would be a decision for wherever the message type itself is defined. The summary on ReflashType has to change too, because its opening contrast with SetNodeInfo stops being true.

The four click handlers have the same kind of repetition. Each fetches the MenuGroupItem, calls getIndex and passes the result to the matching FriendLayer method. I put the lookup into one private method, GetRowIndex, and have each handler pass its result straight on. The index is still read at the moment of the click. I do not store it when the row is filled, since rows in a list can probably be renumbered when another is removed, and a stored index would then act on the wrong message. The handler names and signatures stay put because they are probably wired up by name.

For existing callers the signatures do not move. FriendLayer sets m_friendLayer and calls SetNodeInfo on a row, and elsewhere calls ReflashType on existing children with the type from m_buddyMsgList; both keep compiling as written. ReflashType gives the same result for every type. A fresh row also looks the same after SetNodeInfo, provided the kept object and everything under it start active: activating them again changes nothing, and the width restored is the one just recorded.

There is one observable difference on a first fill. SetActiveRecursively(true) reaches every child, so a child of the kept object that the prefab deliberately leaves inactive would now be switched on when the row is filled, where today it waits until ReflashType runs. I accept that, because the same row already ends up that way after a refresh, and having the two agree is the aim. The prefab is still worth checking for such a child.

A test should fill one row repeatedly and look at the state after each call. The sequences 1 then 3, 1 then 5, 3 then 5 and 5 then 3 should each end with exactly the matching object active and the starting width restored; 3 then 1 should end with both inactive and a width of 440. Running the same sequences through ReflashType should give identical results. For the handlers, it is enough to check that each one passes the current getIndex value to its own FriendLayer method, including after that index has changed.

@@ -6,6 +6,12 @@
 using UnityEngine;
 
 public class MessageListNode : MonoBehaviour {
+	/// Message types that keep an action object; every other type is plain text.
+	private const int TYPE_FRIEND_REQ=3;
+	private const int TYPE_HELLO=5;
+	/// Line width of the text when no action object takes up room beside it.
+	private const int WIDE_LINE_WIDTH=440;
+	
 	public FriendLayer m_friendLayer;
 	public UILabel m_content;
 	public PlantIcon m_plantIcon;
@@ -36,72 +42,69 @@
 		m_level.text="LV "+level;
 		m_plantIcon.SetIconById(Globe.ICON_TYPE.ICON_TYPE_PLAYER,playerIcon);
 		m_time.text=time;
+		ReflashType(type);
+	}
+	
+	/// <summary>
+	/// Lays the row out for a message type, whatever type it showed before. SetNodeInfo uses
+	/// this too, so a filled row and a refreshed row always look the same.
+	/// </summary>
+	public void ReflashType(int type)	
+	{
 		SaveLineWidth();
-		if(type==3)
+		if(type==TYPE_FRIEND_REQ)
 		{
-			m_hello.SetActiveRecursively(false);
+			ShowOnly(m_addFriendReq,m_hello);
 		}
-		else if(type==5)
+		else if(type==TYPE_HELLO)
 		{
-			m_addFriendReq.SetActiveRecursively(false);
+			ShowOnly(m_hello,m_addFriendReq);
 		}
 		else
 		{
 			m_hello.SetActiveRecursively(false);
 			m_addFriendReq.SetActiveRecursively(false);
-			m_content.lineWidth=440;
+			m_content.lineWidth=WIDE_LINE_WIDTH;
 		}
 	}
 	
 	/// <summary>
-	/// Unlike SetNodeInfo, which only hides, this also reactivates the kept object, since an
-	/// existing node may have had it hidden by an earlier type.
+	/// Hides one action object, then reactivates the other, since an earlier type may have
+	/// hidden it, and gives the text its original width back.
 	/// </summary>
-	public void ReflashType(int type)	
+	private void ShowOnly(GameObject kept, GameObject hidden)
 	{
-		SaveLineWidth();
-		if(type==3)
-		{
-			m_hello.SetActiveRecursively(false);
-			m_addFriendReq.SetActiveRecursively(true);
-			m_content.lineWidth=m_defaultLineWidth;
-		}
-		else if(type==5)
-		{
-			m_addFriendReq.SetActiveRecursively(false);
-			m_hello.SetActiveRecursively(true);
-			m_content.lineWidth=m_defaultLineWidth;
-		}
-		else
-		{
-			m_hello.SetActiveRecursively(false);
-			m_addFriendReq.SetActiveRecursively(false);
-			m_content.lineWidth=440;
-		}
+		hidden.SetActiveRecursively(false);
+		kept.SetActiveRecursively(true);
+		m_content.lineWidth=m_defaultLineWidth;
 	}
 	
 	private void OnAcceptClick(GameObject item)
 	{
-		int idx=gameObject.GetComponent<MenuGroupItem>().getIndex();
-		m_friendLayer.OnAcceptClick(idx);
+		m_friendLayer.OnAcceptClick(GetRowIndex());
 	}
 	
 	private void OnRejectClick(GameObject item)
 	{
-		int idx=gameObject.GetComponent<MenuGroupItem>().getIndex();
-		m_friendLayer.OnRejectClick(idx);
+		m_friendLayer.OnRejectClick(GetRowIndex());
 	}
 	
 	private void OnMessageClick(GameObject item)
 	{
-		int idx=gameObject.GetComponent<MenuGroupItem>().getIndex();
-		m_friendLayer.OnMessageClick (idx);
+		m_friendLayer.OnMessageClick (GetRowIndex());
 	}
 	
 	private void OnAddFriendClick(GameObject item)
 	{
-		int idx=gameObject.GetComponent<MenuGroupItem>().getIndex();
-		m_friendLayer.OnAddFriendClick (idx);
+		m_friendLayer.OnAddFriendClick (GetRowIndex());
+	}
+	
+	/// <summary>
+	/// Reads the row index at click time, so it is right even if the row has been renumbered.
+	/// </summary>
+	private int GetRowIndex()
+	{
+		return gameObject.GetComponent<MenuGroupItem>().getIndex();
 	}
 	
 }
